The door panel goes wrong when one of its animations is interrupted. Starting a lock shake while another is running, or hiding the panel mid-shake, can leave the lock permanently off its place. Setting the fill while a fill animation is running is undone by that animation, which also keeps going after the panel is destroyed. The newest call should win: a new shake, including the one in an unlock, replaces the running one, and a new fill value or animation replaces the running one. The lock must always return to its true resting place, also when the panel is disabled.

The lock shake and the fill animation share one weakness: each assumes it is the only one in play. LockShaker reads the lock's anchoredPosition when it starts and treats that as home, and SetFillAnimate starts a tween that nothing keeps track of. Called once each on an idle panel, both are fine. The trouble begins when a second call arrives early, or when the panel goes away in the middle.

For the shake, the cause is where aOldPos comes from. While a burst is running, the lock sits at aOldPos plus a random offset of up to aMagnitude on each axis. A second LockShaker that starts at that moment copies the displaced position into its own aOldPos, moves the lock around it, and at the end of its burst puts the lock back there. ShakeLock only calls StartCoroutine, so nothing prevents this.

Here is an example with numbers. The lock rests at (100, 50) and ShakeLock( 2, 4.0f, 8, 0.01f, 1 ) is in its second burst, with a current offset of (3, 2), so the lock is at (103, 52). Unlock is called then and starts its own ShakeLock( 1, 4.0f, 8, 0.01f, 1 ). The new coroutine takes (103, 52) as home. The older one finishes first and restores (100, 50), but the newer one finishes later and writes (103, 52), and that is where the lock stays.

It also accumulates. The next shake starts from (103, 52), so a further overlap can push the lock further out. Because the offsets are never negative, the drift always goes the same way on both axes. The win dialog uses both a two-round ShakeLock and Unlock on this panel, so an overlap is a realistic combination, though how close together the two calls land still has to be checked there.

Hiding the panel has the same effect with only one shake. Unity stops a behaviour's coroutines when its game object is deactivated, so the line that restores aOldPos never runs. The lock keeps whatever offset it had, and the next shake adopts it as home.

The fill has the mirror problem. SetFill writes both images, but a tween from an earlier SetFillAnimate writes them again on its next update. Suppose the bar is animating from 0 to 0.8 over 0.7 seconds and SetFill( 1 ) is called halfway, at about 0.4. The bar shows 1 for a moment, falls back to a little over 0.4, and settles at 0.8. Two overlapping SetFillAnimate calls likewise both write to the same images, and the bar ends on whichever happens to write last.

The rule I want is that the latest call wins. For the shake, I keep the running coroutine in mShake and the resting position in mLockRestPos. ShakeLock first calls StopShake, which halts any running shake and puts the lock back, and only then records the position. At that point the lock is known to be at rest, so the recorded value is right. In the example, Unlock's shake starts from (100, 50) and ends at (100, 50).

I considered letting overlapping shakes run side by side around one shared resting position. That would fix the drift, but two coroutines would still fight over the same rectangle, and a shake with pFullShakes of zero or less would carry on behind the unlock with no way to end it. Replacement is simpler and gives the endless shake a natural end. The visible cost is that the remaining rounds of an interrupted shake are dropped, which is the intended difference.

I also considered recording the resting position once in Awake. That is less safe, because the lock may be moved by layout or by other code between Awake and the first shake, and an old position would then pull it back. Recording it at the start of each shake keeps today's behaviour for a lock that was moved while idle.

The order of events around StartCoroutine matters here. It runs the coroutine up to its first yield before returning, so mShake is assigned after the first offset is already applied. That is harmless, because every round passes through the yield on aBigWait before the counter is checked, so the coroutine cannot reach its end before the assignment. When it does finish, it clears mShake just before the break, and a later StopShake finds nothing to do and leaves the position alone.

For the fill, I remember the tween's id in mFillTween and cancel it through StopFill, which both SetFill and SetFillAnimate call first. SetFillAnimate still reads mFill.fillAmount as its starting value, so a replacement continues from wherever the bar is. If it carries a pDelay, the bar holds still for that time and then moves on, instead of following the old tween and jumping back. On completion the id returns to -1, so no finished tween is cancelled later.

Disabling and destroying need different treatment for the two. OnDisable stops the shake and restores the lock, but leaves the fill tween alone: it does not depend on the panel's coroutines, so a bar hidden mid-animation can still reach its target and be correct when shown again. OnDestroy cancels the fill, since otherwise its callback would go on writing to images that no longer exist, which Unity would probably report as errors. One side effect is that disabling only the component, with its object still active, now ends a shake that would have continued.

StopShake checks that ObjLock still exists before touching it, because OnDisable also runs during teardown and the lock might be destroyed first. If no shake has ever run, OnDisable returns immediately, so a panel whose fields are filled in after it is created is not affected. The comment about an endless shake also has to change, since it now ends when another shake takes over or the panel is disabled.

Tests should pin down final positions and values. Start a shake, start another during its burst, let it finish, and expect the exact original anchoredPosition; do the same by deactivating the panel mid-burst. Check that a single two-round shake still completes both rounds. For the bar, call SetFill( 1 ) during an animation to 0.8 and expect both images to stay at 1, and start a second animation during the first and expect the second target. Finally, destroy the panel mid-fill and expect no further writes.

@@ -4,8 +4,9 @@
  * staggered copies of a start image that fly into the bar; each flashes the bar and leaves a
  * short-lived collision effect, and the method reports when the last one is done. The lock is
  * shaken by a coroutine that offsets its position, and Unlock spins a glow, shakes once and
- * cross-fades the locked image to the unlocked one. Awake must run first, because it caches the
- * images the fill methods use.
+ * cross-fades the locked image to the unlocked one. At most one shake and one fill tween are live
+ * at a time: a later call replaces the earlier one, and the lock always goes back to its resting
+ * place. Awake must run first, because it caches the images the fill methods use.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private Image mLockGlow;
     private Image mFillCollide;    
  
+    // The shake in progress, or null when the lock is at rest.
+    private Coroutine mShake;
+    // Where the lock sits when it is not shaking. Only meaningful while mShake is set.
+    private Vector2 mLockRestPos;
+    // Id of the fill tween in progress, or -1 when there is none.
+    private int mFillTween = -1;
+ 
     private void Awake()
     {
         mFill = ObjFiller.GetComponent<Image>();
@@ -39,19 +47,57 @@
         mLockGlow = ObjLockGlow.GetComponent<Image>();
 	}
  
+    /// <summary>
+    /// Deactivating the panel kills its coroutines mid-shake, so the lock is put back here. A fill
+    /// tween is left to finish, so the bar is right when the panel is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopShake();
+    }
+ 
+    private void OnDestroy()
+    {
+        // The tween is not tied to this object and would go on writing to destroyed images.
+        StopFill();
+    }
+ 
+    /// <summary>
+    /// Cancels the running fill tween, if any, and leaves the bar at its current value.
+    /// </summary>
+    private void StopFill()
+    {
+        if ( mFillTween < 0 )
+        {
+            return;
+        }
+        LeanTween.cancel( mFillTween );
+        mFillTween = -1;
+    }
+ 
+    /// <summary>
+    /// Sets the bar at once. A fill animation still running is dropped, so it cannot overwrite the
+    /// new value.
+    /// </summary>
     public void SetFill( float pFillValue )
     {
+        StopFill();
         mFill.fillAmount = pFillValue;
         mFillHighlight.fillAmount = pFillValue;
     }
  
     public void SetFillAnimate( float pNewFillValue, float pTimer, float pDelay = 0.0f )
     {
-        LeanTween.value( mFill.fillAmount, pNewFillValue, pTimer ).setOnUpdate( ( pVal ) => 
+        // A replacement starts from wherever the earlier animation left the bar.
+        StopFill();
+        mFillTween = LeanTween.value( mFill.fillAmount, pNewFillValue, pTimer ).setOnUpdate( ( pVal ) => 
         { 
             mFill.fillAmount = pVal;
             mFillHighlight.fillAmount = pVal;
-        } ).setDelay( pDelay );
+        } ).setDelay( pDelay ).setOnComplete( () =>
+        {
+            mFillTween = -1;
+        } ).id;
     }
  
 	/// <summary>
@@ -132,7 +178,6 @@
         WaitForSeconds aBigWait = new WaitForSeconds( aBigPause );
  
         RectTransform aRect = ObjLock.GetComponent<RectTransform>();
-        Vector2 aOldPos = aRect.anchoredPosition;
  
         int aShakes = pFullShakes;
         while ( true ) 
@@ -144,28 +189,56 @@
                 // Offsets are only positive on both axes; the lock goes back to its place when the
                 // loop ends.
                 Vector2 vibrato = new Vector2( Random.Range( 0, aMagnitude ), Random.Range( 0, aMagnitude ) );
-                aRect.anchoredPosition = aOldPos + vibrato;
+                aRect.anchoredPosition = mLockRestPos + vibrato;
                 yield return aShakePause;
             }
-            aRect.anchoredPosition = aOldPos;
+            aRect.anchoredPosition = mLockRestPos;
             
             yield return aBigWait;
             
-            // A pFullShakes of zero or less never counts down, so the shaking continues until the
-            // coroutine is stopped.
+            // A pFullShakes of zero or less never counts down, so the shaking continues until
+            // another shake takes over or the panel is disabled.
             if ( pFullShakes > 0 )
             {
                 if ( --aShakes <= 0 )
                 {
+                    mShake = null;
                     break;
                 }
             }
         }
     }
  
+    /// <summary>
+    /// Stops the running shake, if any, and puts the lock back in its resting place.
+    /// </summary>
+    private void StopShake()
+    {
+        if ( mShake == null )
+        {
+            return;
+        }
+        StopCoroutine( mShake );
+        mShake = null;
+ 
+        // The lock may already be gone when the panel is being torn down.
+        if ( ObjLock != null )
+        {
+            ObjLock.GetComponent<RectTransform>().anchoredPosition = mLockRestPos;
+        }
+    }
+ 
+    /// <summary>
+    /// Starts a shake in place of any that is still running; the rounds left in the earlier one are
+    /// dropped.
+    /// </summary>
     public void ShakeLock( int pFullShakes, float aMagnitude, int pNumShakes, float pTime, float aBigPause )
     {
-        StartCoroutine( LockShaker( pFullShakes, aMagnitude, pNumShakes, pTime, aBigPause ) );
+        // The earlier shake has to be undone first, or its current offset would be recorded as the
+        // resting place.
+        StopShake();
+        mLockRestPos = ObjLock.GetComponent<RectTransform>().anchoredPosition;
+        mShake = StartCoroutine( LockShaker( pFullShakes, aMagnitude, pNumShakes, pTime, aBigPause ) );
     }
  
     /// <summary>
@@ -185,7 +258,7 @@
             AudioManager.PlaySfx("sfx_door_opens");
         });
  
-        // One shake round runs alongside the spin.
+        // One shake round runs alongside the spin, replacing any shake still in progress.
         ShakeLock( 1, 4.0f, 8, 0.01f, 1 );
  
         float lDur = pDelay + pRotTime;
